Deleting a standard description whose text contains a '/' does not work. The delete endpoint tells callers to escape that character in the URL, but a caller who does so ends up asking for a description that holds the text "%2F" instead of the slash, so the intended record is not the one addressed. An escaped slash should reach the delete as a real '/', while a description that truly contains the text "%2F", correctly escaped, must still be deletable. The route, its parameters and the result for every other description stay as they are.

The delete action takes DescricaoPadrao from the last segment of its route template and hands the bound string directly to ExcluiRegistroVeiDescricaoPadrao. The comment above it tells the caller to escape reserved characters such as '/', or the route will not match. That is true as far as matching goes, but it promises more than the action delivers, because matching the route and receiving the right text are two different things here.

The cause is how ASP.NET Core treats the path. The server decodes percent escapes before routing, with one deliberate exception: an escaped slash stays as "%2F", since turning it into '/' would change the number of segments. Model binding does not decode the value a second time. So a space, an accent or a percent sign arrives decoded, and the slash alone arrives still escaped.

Take a DELETE for ExcluiRegistroDescricaoPadrao/3/Freio%2FABS. At present the route matches, Empresa is 3 and DescricaoPadrao is the string "Freio%2FABS", which goes to the module as it stands. The record the caller means is "Freio/ABS", so the module probably finds nothing to delete; what it answers then still has to be checked there. With the new lines the module receives "Freio/ABS".

The tempting fix is to replace "%2F" with '/' in the bound value. That mends the example above and breaks another case. A description that literally contains "%2F" is properly sent as "%252F"; the server decodes the "%25" and the bound value is again "%2F". After binding the two requests look identical, so a plain replacement would send the delete to a different description than the one asked for. For a delete I do not want to guess.

Decoding the bound value once more with Uri.UnescapeDataString has the same flaw and a wider one, since it would also decode any other text that happens to look like an escape. A catch-all parameter in the template would let an unescaped slash match, but it leaves "%2F" as it is and so does not help the caller who follows the comment. Moving the description to the query string would be exact, yet it asks every client to change its URL, and the present address is supposed to work.

What does tell the two requests apart is the request target as the server received it, which IHttpRequestFeature exposes as RawTarget. DescricaoPadrao closes the route template and fills exactly one segment, so its raw form is whatever follows the last '/' once the query string is cut off. Unescaping that segment a single time gives the caller's text: "Freio%2FABS" becomes "Freio/ABS", and "Kit%252FA" becomes "Kit%2FA", the same value that the module gets today for that request.

I only go to the raw target when the bound value contains "%2F". Any other value has been decoded completely and is returned untouched, so the ordinary delete does not depend on the new reading at all. The comparison ignores case, because clients may write the escape as "%2f" and the server leaves it in that form. The bound value can also be null, since binding turns a segment of only blanks into null by default; the helper passes that on just as the action does now rather than failing on it.

Two details of the target need care. Routing accepts a trailing '/', so I trim it before looking for the last separator; otherwise the segment would come out empty. A query string may itself contain slashes, so it has to go first. If no raw target is available, which can happen when the action is called without a real server behind it, the bound value is used as before. I would also check any URL rewriting in front of the application, because the raw target keeps the address from before a rewrite made inside the pipeline.

One difference can be noticed by a client that works around today's behaviour. If someone deletes a description with the literal text "%2F" by sending it without escaping the percent sign, that request now means a slash. This is the correct reading of the URL, and the properly escaped "%252F" keeps working, so I accept it and state the rule in the action's comment. The opening comment of the file also has to change, since it says that every action passes its values straight through.

Tests should send real requests through a server that fills RawTarget, because calling the action method directly skips the decoding at fault. They should pin down that "Freio%2FABS" and "Freio%2fABS" both reach the module as "Freio/ABS", that "Kit%252FA" arrives as "Kit%2FA", and that "100%25%2FA" arrives as "100%/A". The slash case is worth repeating with a trailing '/' and with a query string that holds a slash, along with a plain description that arrives unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints to list, create, alter and delete standard-description records of a
- * company. Each action passes its route or body values straight to one VeiDescricaoPadraoModulo
- * call and returns the result with status 200. Every action wraps that call in the same try/catch,
+ * company. Each action passes its route or body values to one VeiDescricaoPadraoModulo call and
+ * returns the result with status 200; only the delete action first restores an escaped '/' in its
+ * route value. Every action wraps that call in the same try/catch,
  * so any exception reaches the client through ExceptionManager.RetornaMensagemDeErro, which
  * supplies both the status code and the body. The module is a field created with the controller,
  * and ASP.NET Core by default builds a new controller for each request.
@@ -9,6 +10,7 @@
 using MelveLin.DTO.Models.Veiculos;
 using MelveLin.ExceptionManager;
 using MelveLin.Veiculos.Modulos;
+using Microsoft.AspNetCore.Http.Features;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         #region Atributos
 
         private readonly VeiDescricaoPadraoModulo modulo = new VeiDescricaoPadraoModulo();
+
+        // The one escape that ASP.NET Core leaves undecoded in a route value.
+        private const string BarraEscapada = "%2F";
 
         #endregion
 
@@ -86,6 +91,8 @@
         /// <summary>
         /// DescricaoPadrao is a free string taken from the URL, so any value holding reserved
         /// characters such as '/' must be escaped by the caller or the route will not match.
+        /// The value is unescaped exactly once: "%2F" stands for '/', and a description that
+        /// holds the text "%2F" itself must be sent as "%252F".
         /// </summary>
         [HttpDelete("ExcluiRegistroDescricaoPadrao/{Empresa}/{DescricaoPadrao}")]
         [ProducesResponseType(200, Type = typeof(string))]
@@ -94,7 +101,7 @@
         {
             try
             {
-                return Ok(modulo.ExcluiRegistroVeiDescricaoPadrao(Empresa, DescricaoPadrao));
+                return Ok(modulo.ExcluiRegistroVeiDescricaoPadrao(Empresa, ObterDescricaoPadraoDaRota(DescricaoPadrao)));
             }
             catch (Exception e)
             {
@@ -102,5 +109,38 @@
                 return StatusCode(result.StatusCode.GetValueOrDefault(500), result.Value);
             }
         }
+
+        /// <summary>
+        /// Returns DescricaoPadrao as it was before the caller escaped it. In the bound value an
+        /// escaped '/' and the literal text "%2F" (sent as "%252F") look the same; only the request
+        /// target as received tells them apart, so such values are read again from there.
+        /// </summary>
+        private string ObterDescricaoPadraoDaRota(string DescricaoPadrao)
+        {
+            // Without "%2F" the bound value is already fully decoded. A blank segment binds as null.
+            if (DescricaoPadrao == null
+                || DescricaoPadrao.IndexOf(BarraEscapada, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return DescricaoPadrao;
+            }
+
+            string alvo = HttpContext?.Features.Get<IHttpRequestFeature>()?.RawTarget;
+            if (string.IsNullOrEmpty(alvo))
+            {
+                return DescricaoPadrao;
+            }
+
+            int inicioConsulta = alvo.IndexOf('?');
+            if (inicioConsulta >= 0)
+            {
+                alvo = alvo.Substring(0, inicioConsulta);
+            }
+
+            // DescricaoPadrao closes the route template, so it is the last segment of the path.
+            // Routing also accepts a trailing '/', which is not part of the value.
+            alvo = alvo.TrimEnd('/');
+            string segmento = alvo.Substring(alvo.LastIndexOf('/') + 1);
+            return Uri.UnescapeDataString(segmento);
+        }
     }
 }
